Most of the ECF enums give several names to one value, so turning a value into text can yield any of them. An operator message or log may then show a different name from the one written in the code, and a list built from all the members repeats the same choice under several names.

We want a dependable way to get one fixed name, the base member's, for any value of these enums, and to list each distinct value once, in numeric order. Existing names, numeric codes and ToString results must stay exactly as they are.

The difficulty is in how these enums are built. CORTE_IF has two values, Total at 0 and Parcial at 1, and then gives them further names such as PARCIAL and COMPLETO. Once compiled, an enum value is only its number, so the spelling a caller chose is gone. The summary on CORTE_IF already admits the consequence: ToString may return any of the names that share the value. It offers no way round that.

Take CORTE_IF.COMPLETO. Its value is 0, the same as Total. Calling ToString on it today may give Total, COMPLETO or any other name with value 0, and the platform does not promise which. Nothing in the program can rely on that text, whether it is shown to an operator, written to a log or compared with something. With a fixed base name the answer is always Total.

IAT_IF shows why this matters beyond spelling. Arredondamento is 0 and Truncamento is 1, while ISSQN is another name for Truncamento and Bloqueio another name for Arredondamento. A value that someone set as Truncamento can come out as ISSQN, which reads as a different subject altogether. Under the new behaviour the value 1 is always named Truncamento and the value 0 always Arredondamento.

The same cause spoils enumeration. Enum.GetValues returns an entry for every name, not for every number, so CORTE_IF yields 0 and 1 several times over. A selection list filled that way offers the same cut more than once. What a caller wants is two entries, Total and Parcial, and for IAD_IF the four entries DESCPERC, DESCVLR, ACRESCPERC and ACRESCVLR.

The distinction I need already exists in the file, but only as a habit of writing: base members carry the number and aliases refer to them by name. That difference does not survive compilation, because an alias and its base are both plain constants of equal value. So I have to record it explicitly. I do it with a small marker attribute, MembroBaseAttribute, placed on each base member, and a static class, MembrosBase, that reads the marks.

I consider taking the first declared name for each value instead, which needs no marks. It would have to lean on the order in which reflection returns fields, and the documentation of GetFields says that order is not guaranteed. That swaps one unspecified choice for another. A switch per enum would be dependable, but it repeats the member names far from their declarations and needs one method for each enum. A mark beside the member is harder to forget.

Removing the aliases, or marking them obsolete, is not open to me. Callers probably use a good number of them, and I know the sales code passes IAD_IF.DESCONTO_PERC when it discounts an item, while the training mode code passes IAD_IF.DESCVLR. Both have to compile and carry the same numbers as before. An attribute on a field changes neither the name nor the constant, so those calls get what they get now.

NomeBase takes any Enum value, looks for the base field with an equal value and returns that field's name. For IAD_IF.DESCVLR, whose number is 1, ToString today may give any name that shares 1. NomeBase gives DESCVLR every time. I leave ToString alone, since an enum cannot override it and since other code may already depend on whatever text it happens to produce.

Listar is generic, so a caller receives a typed array and needs no casts. It collects the base values, skips one already collected and sorts the result. The sort matters because the field order is unspecified, and a list whose order could shift would repeat the original complaint in another form. For IAD_IF the numeric order is 0 to 3, which runs opposite to the declaration order, where ACRESCVLR with 3 comes first. I accept that, because the number is the only stable key available. A type argument that is not an enum is refused with an ArgumentException, since the struct constraint alone would let an int through.

Some enums have no aliases at all. CONTADOR_IF runs from CRO at 0 to CDC at 20, each number with one name, and STRZ_IF has only Executada and Pendente. Marking every member there would be noise. So when an enum has no marked field, every field counts as a base member. Both operations then work on these enums too, and NomeBase agrees with ToString for their defined values.

That rule has a limit which I want written down. If somebody later gives an alias to an unmarked enum, the base members have to be marked at the same moment, all of them. A partly marked enum would leave the unmarked values out of Listar, and NomeBase would fall back to ToString for them. I state on the attribute that each distinct value needs exactly one marked member, and the summary of CONTADOR_IF says why nothing is marked there.

Values outside the enum need a decision as well. FPGTO_IF starts at DINHEIRO = 1, so 0 matches no member, and that is also what an unassigned field of this type holds. NomeBase finds no base field for it and returns the ToString text, which is 0. I prefer that to an exception, because a method used for messages and logs is most likely to meet such a value precisely when something else has gone wrong.

The lookup uses reflection on every call. For a message, a log line or filling a list that cost is small, so I keep no stored table. I also keep the methods as ordinary static ones and not extension methods on Enum, which would show up on every enum wherever the namespace is imported.

A test should pin the base name for each marked value through an alias: COMPLETO gives Total, PARCIAL gives Parcial, ISSQN gives Truncamento, COMPLETA gives Completa. It should check that Listar returns two values for CORTE_IF, IAT_IF and LMF_IF and exactly four for IAD_IF, in ascending order, and twenty-one for CONTADOR_IF. It should cover the value 0 of FPGTO_IF and the refusal of int. The most useful check for the future compares Listar with the distinct results of Enum.GetValues for every enum here, since it fails as soon as a base member is left unmarked in an enum that marks its others.

@@ -1,19 +1,26 @@
 /*
  * Defines the enums that the ECF interfaces take and return. Most of them add alias names that
  * share the value of a base member, so any alias compares equal to its base member.
+ * MembroBaseAttribute marks the base members, and MembrosBase names and lists values by them,
+ * leaving the aliases out.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Draberix.Automacao.ECF
 {
     /// <summary>
     /// Total is 0 and Parcial is 1, and every later name is an alias of one of them. ToString on
-    /// such a value may therefore return any of the names that share it.
+    /// such a value may therefore return any of the names that share it. MembrosBase.NomeBase
+    /// always returns Total or Parcial.
     /// </summary>
     public enum CORTE_IF
     {
+        [MembroBase]
         Total,
 
+        [MembroBase]
         Parcial,
 
         PARCIAL = Parcial,
@@ -28,6 +35,7 @@
     /// <summary>
     /// No member has an explicit value, so members number 0 to 20 in declaration order: CRO is 0
     /// and CDC is 20. Inserting or reordering a member changes the code of every member after it.
+    /// There are no aliases, so no member is marked and each one counts as a base member.
     /// </summary>
     public enum CONTADOR_IF
     {
@@ -74,15 +82,23 @@
         CDC
     }
 
+    /// <summary>
+    /// The four marked members hold the values 0 to 3, and every later name is an alias of one of
+    /// them. Use MembrosBase.NomeBase where the text of a value has to be predictable.
+    /// </summary>
     [Serializable]
     public enum IAD_IF
     {
+        [MembroBase]
         ACRESCVLR = 3,
 
+        [MembroBase]
         ACRESCPERC = 2,
 
+        [MembroBase]
         DESCVLR = 1,
 
+        [MembroBase]
         DESCPERC = 0,
 
         ACRESCIMO_VLR = ACRESCVLR,
@@ -118,11 +134,16 @@
         ItemRegistroPercentDescontado = DESCPERC
     }
 
+    /// <summary>
+    /// Arredondamento and Truncamento are the base members, and every later name is an alias.
+    /// </summary>
     [Serializable]
     public enum IAT_IF
     {
+        [MembroBase]
         Arredondamento = 0,
 
+        [MembroBase]
         Truncamento = 1,
 
         ISSQN = Truncamento,
@@ -131,14 +152,19 @@
         T = Truncamento
     }
 
+    /// <summary>
+    /// Simplificada and Completa are the base members, and every later name is an alias.
+    /// </summary>
     [Serializable]
     public enum LMF_IF
     {
         /// <summary>
         /// Completa takes the value 2 implicitly because it follows Simplificada = 1.
         /// </summary>
+        [MembroBase]
         Simplificada = 1,
 
+        [MembroBase]
         Completa,
 
         COMPLETA = Completa,
@@ -154,6 +180,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so TICKET through OUTROS are 2 to 5 and 0 matches no member.
+        /// MembrosBase.NomeBase gives the text "0" for it, as ToString does.
         /// </summary>
         DINHEIRO = 1,
 
@@ -172,4 +199,80 @@
 
         Pendente
     }
+
+    /// <summary>
+    /// Marks the member whose name stands for a value that aliases share. In an enum with aliases,
+    /// each distinct value needs exactly one marked member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class MembroBaseAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names and lists enum values by their base members, so that no alias shows up. In an enum
+    /// without any marked member, every member counts as a base member.
+    /// </summary>
+    public static class MembrosBase
+    {
+        /// <summary>
+        /// Returns the name of the base member that has this value, whichever alias was written.
+        /// A value that no base member has gives the same text as ToString.
+        /// </summary>
+        public static string NomeBase(Enum valor)
+        {
+            foreach (FieldInfo campo in CamposBase(valor.GetType()))
+            {
+                if (valor.Equals(campo.GetValue(null)))
+                {
+                    return campo.Name;
+                }
+            }
+
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of each base member once, in ascending numeric order.
+        /// </summary>
+        public static T[] Listar<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("O tipo " + typeof(T).Name + " precisa ser um enum.");
+            }
+
+            List<T> valores = new List<T>();
+
+            foreach (FieldInfo campo in CamposBase(typeof(T)))
+            {
+                T valor = (T)campo.GetValue(null);
+
+                if (!valores.Contains(valor))
+                {
+                    valores.Add(valor);
+                }
+            }
+
+            // Reflection does not guarantee the order of the fields.
+            valores.Sort();
+            return valores.ToArray();
+        }
+
+        private static List<FieldInfo> CamposBase(Type tipo)
+        {
+            FieldInfo[] campos = tipo.GetFields(BindingFlags.Public | BindingFlags.Static);
+            List<FieldInfo> marcados = new List<FieldInfo>();
+
+            foreach (FieldInfo campo in campos)
+            {
+                if (campo.IsDefined(typeof(MembroBaseAttribute), false))
+                {
+                    marcados.Add(campo);
+                }
+            }
+
+            return marcados.Count > 0 ? marcados : new List<FieldInfo>(campos);
+        }
+    }
 }
